The launcher and game world tests spend part of their running time idle. After the game connects, or a handshake result, stop response or score has arrived, the test thread only notices the next time it polls. Every pair of worlds that is started pays this delay, and each exchange pays it again. The tests should carry on as soon as the awaited state is reached. Every condition and assertion must stay as strict as it is now, and a message that never arrives must still fail the test with a description of what was awaited.

The waits are the path that matters for the running time of these tests. The connection setup waits for `connected == 1`, and then each exchange waits for its own condition: a handshake result other than `Unknown`, a stop response together with one stop seen by the game, or a score that is not null. All of them go through `BifrostTests.WaitUntil`, and the header comment says outright that the test polls. Between the moment a listener writes its local and the moment the test thread looks again, nothing useful happens.

The listeners already know the exact moment the state changes, because they are the ones changing it. They just have no way to tell the waiting thread. `WaitUntil` takes only a condition and a description, so it has to look repeatedly, probably with a short sleep between looks. On loopback the exchange itself is likely short, so a sleep can easily be a large part of each wait. I have not measured it and claim no figure; the delay follows from the shape of the code.

I want the listener to wake the test. A small nested class, `Arrivals`, holds one lock. Its `Record` method runs a listener's writes under that lock and pulses it. Its `WaitUntil` method checks the condition under the same lock and, while it is false, waits on the monitor. `Monitor.Wait` releases the lock while it blocks, so a network thread can get in to record, and the pulse brings the test thread back to check again.

The more obvious tool is a `ManualResetEventSlim` per awaited thing. I decide against it because the conditions here are more than "something happened". The setup wants exactly one connection, the stop test wants a response and a count of one, and the handshake wants a value other than the start value. With events I would have to split these into several waits and move parts of the conditions into the listeners, and it would be easy to loosen one on the way. With a monitor the existing lambdas carry over word for word.

Shortening the sleep in the shared polling helper would be another route. That trades idle time for processor time, still leaves some delay, and probably affects other tests that use the helper. Sharing one connected pair of worlds across the tests would save more setup, but one of the exchanges is a stop request, and I would have to check what state it leaves behind. Separate worlds keep the tests independent, so I leave that alone.

Take the setup as an example. `connected` starts at 0 and the listener raises it to 1. Today the value sits at 1 until the next poll evaluates `connected == 1`. With the new waiting, the first check sees 0 and the thread blocks; `Record` makes the value 1 and pulses; the thread wakes, sees 1 and returns the two worlds. If the listener runs before the test thread starts waiting, the very first check is already true and there is no wait at all, so an early pulse cannot be lost.

The stop test shows why the check has to be a loop. Suppose the response is recorded first: `stoppedGame` is `Huxley1` while `stopSeenByGame` is still 0. The pulse wakes the test, the condition is false, and it goes back to waiting. When the count becomes 1 a second pulse arrives and the condition holds. Polling reaches the same verdict for the same values, only later. In the other order, a count of 1 with `stoppedGame` still `Unknown` also keeps waiting.

The lock also tidies up the handover between threads. The present listeners write the companion value first, `offset` before `settings` and `disposeTime` before `stoppedGame`, and the count uses `Interlocked`. Once every write happens inside `Record` and every condition is evaluated under the same lock, plain increments are enough, and a listener that writes two values publishes them together. The comment explaining `Interlocked` would then be false, so it has to describe the lock instead, and the header's sentence about polling needs the same treatment.

A lock in a listener raises the question of deadlock. The recorded actions only assign or increment locals, so they are brief and take no other lock. The launcher's handshake listener, which sends the settings and offset from inside the callback, stays outside `Record`; it writes nothing the test reads, and holding the lock while sending would be asking for trouble. If a callback ever runs on the test thread itself, the monitor is reentrant and that works too.

A missing message must still end in a failure. The wait keeps a `Stopwatch` and works out the time left before each block, so a stream of pulses with a false condition cannot extend the limit. I set the limit to ten seconds, which is generous for loopback. The limit in the shared helper still has to be compared, so that a slow machine gets no less time than before. For example, if the score never arrives, `receivedScore` stays null, the remaining time runs out, and the assertion fails with the text "Timed out waiting: score reaches launcher". The condition is checked before the time, so a value that arrives right at the limit still passes.

One detail of `connected == 1` deserves care. If a second connection came in before the test thread got the lock again, the count would be 2 and the wait would run to its limit, just as polling can miss the value today. I keep that on purpose, because exactly one connection is what the setup promises. The same holds for a second stop seen by the game.

The existing cases are the right checks for this, and their assertions stay: the `Success` result, the settings list, the offset, the 5000 for the stop time, and user 77 with 1234 points. I would not add an assertion on elapsed time, since that would fail on a busy machine for reasons unrelated to the protocol. What deserves a check by hand is the failing side: turning one condition into something that never holds should fail after about ten seconds with its description, and both worlds should still be closed by the `finally` when that happens inside the `try`.

@@ -2,10 +2,13 @@
  * Starts a launcher world as a server on a free port and a game world connected to it over
  * loopback, then checks three exchanges: the client game handshake, in which the launcher answers
  * with settings and an offset and learns the result; a stop request the game answers; and a score
- * streamed from game to launcher. Listeners write into locals that the test polls with
- * BifrostTests.WaitUntil, and each test closes both worlds in a finally.
+ * streamed from game to launcher. Listeners write into locals through Arrivals.Record, which
+ * wakes the test waiting in Arrivals.WaitUntil, so no time is lost between polls. Each test
+ * closes both worlds in a finally.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using UkiyoBifrost;
 using UkiyoBifrost.Components;
@@ -25,6 +28,48 @@
         private static readonly SerializableVersion GameVersion = new SerializableVersion(2, 0, 1);
 
         /// <summary>
+        /// Longest time a single wait may take before the test fails.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Hands what the listeners observe to the test thread and wakes it as soon as it changes.
+        /// </summary>
+        private sealed class Arrivals
+        {
+            private readonly object gate = new object();
+
+            /// <summary>
+            /// Runs the writes of a listener under the lock, then wakes the waiting test.
+            /// </summary>
+            public void Record(Action write)
+            {
+                lock (gate)
+                {
+                    write();
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the condition holds; it is checked again after every recorded write.
+            /// </summary>
+            public void WaitUntil(Func<bool> condition, string what)
+            {
+                var elapsed = Stopwatch.StartNew();
+                lock (gate)
+                {
+                    while (!condition())
+                    {
+                        TimeSpan left = WaitLimit - elapsed.Elapsed;
+                        Assert.True(left > TimeSpan.Zero, "Timed out waiting: " + what);
+                        Monitor.Wait(gate, left);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the launcher world (server) and connects the game world to it the way a game does.
         /// </summary>
         private static (UkiyoBifrostWorld launcher, UkiyoBifrostWorld game) StartLauncherAndGame()
@@ -33,13 +78,14 @@
             launcher.StartServer(BifrostTests.FreePort(), true);
             var game = new UkiyoBifrostWorld("TestGame", GameType.Huxley1, GameVersion);
             int connected = 0;
-            // Interlocked keeps the count right when the listener runs on a network thread while
-            // the test thread reads it.
-            game.ConnectToClientLauncherAction.Listener.RegisterMasterListener(() => Interlocked.Increment(ref connected));
+            var arrivals = new Arrivals();
+            // The lock in Arrivals keeps the count right when the listener runs on a network
+            // thread while the test thread reads it.
+            game.ConnectToClientLauncherAction.Listener.RegisterMasterListener(() => arrivals.Record(() => connected++));
             game.ConnectToLauncher("127.0.0.1", launcher.Network.Server.LocalTcpPort, false);
             // Waiting for exactly one connection makes sure the game is attached before any test
             // sends.
-            BifrostTests.WaitUntil(() => connected == 1, "game connects to launcher");
+            arrivals.WaitUntil(() => connected == 1, "game connects to launcher");
             return (launcher, game);
         }
 
@@ -54,15 +100,17 @@
             // go out once the game's handshake has arrived.
             launcher.HandShaker.ClientGameHandShakeAction.Listener.RegisterMasterListener(() =>
                 launcher.HandShaker.ClientGameSettingsAndOffset(new List<string> { "-lang", "de" }, new Vector3(1f, 2f, 90f)));
-            game.HandShaker.GameSettingsAndOffsetAction.Listener.RegisterMasterListener((s, o) => { offset = o; settings = s; });
-            launcher.HandShaker.HandShakeResultAction.Listener.RegisterMasterListener(r => result = r);
+            var arrivals = new Arrivals();
+            game.HandShaker.GameSettingsAndOffsetAction.Listener.RegisterMasterListener((s, o) =>
+                arrivals.Record(() => { offset = o; settings = s; }));
+            launcher.HandShaker.HandShakeResultAction.Listener.RegisterMasterListener(r => arrivals.Record(() => result = r));
             try
             {
                 game.HandShaker.ClientGameHandShake();
 
                 // Unknown is the start value, so any other value means the launcher has received
                 // the result.
-                BifrostTests.WaitUntil(() => result != HandShaker.HandShakeResult.Unknown, "launcher gets the result");
+                arrivals.WaitUntil(() => result != HandShaker.HandShakeResult.Unknown, "launcher gets the result");
                 Assert.Equal(HandShaker.HandShakeResult.Success, result);
                 Assert.Equal(new List<string> { "-lang", "de" }, settings);
                 Assert.True(offset == new Vector3(1f, 2f, 90f));
@@ -83,15 +131,18 @@
             GameType stoppedGame = GameType.Unknown;
             ushort disposeTime = 0;
             int stopSeenByGame = 0;
-            game.SessionAndGame.StopGameAction.Listener.RegisterMasterListener(() => Interlocked.Increment(ref stopSeenByGame));
-            launcher.SessionAndGame.StopGameResponseAction.Listener.RegisterMasterListener((g, ms) => { disposeTime = ms; stoppedGame = g; });
+            // The two worlds report in either order; each report wakes the wait below.
+            var arrivals = new Arrivals();
+            game.SessionAndGame.StopGameAction.Listener.RegisterMasterListener(() => arrivals.Record(() => stopSeenByGame++));
+            launcher.SessionAndGame.StopGameResponseAction.Listener.RegisterMasterListener((g, ms) =>
+                arrivals.Record(() => { disposeTime = ms; stoppedGame = g; }));
             try
             {
                 // The stop goes from launcher to game; the game's StopGameAction fires and its
                 // response carries the game type and a time in milliseconds.
                 launcher.SessionAndGame.StopGame();
 
-                BifrostTests.WaitUntil(() => stoppedGame != GameType.Unknown && stopSeenByGame == 1, "stop answered");
+                arrivals.WaitUntil(() => stoppedGame != GameType.Unknown && stopSeenByGame == 1, "stop answered");
                 Assert.Equal(GameType.Huxley1, stoppedGame);
                 // 5000 is the time the game world answers with; the test does not set it.
                 Assert.Equal(5000, disposeTime);
@@ -109,14 +160,16 @@
             var (launcher, game) = StartLauncherAndGame();
             ulong receivedUser = 0;
             BelvoraScore receivedScore = null;
-            launcher.BelvoraStream.StreamPlayerScoreAction.Listener.RegisterMasterListener((user, score) => { receivedUser = user; receivedScore = score; });
+            var arrivals = new Arrivals();
+            launcher.BelvoraStream.StreamPlayerScoreAction.Listener.RegisterMasterListener((user, score) =>
+                arrivals.Record(() => { receivedUser = user; receivedScore = score; }));
             try
             {
                 // User id 77 and the score are sent from the game world; the launcher listener
                 // receives both.
                 game.BelvoraStream.StreamPlayerScore(77, new BelvoraScore { ScoreType = ScoreType.Huxley1_BowShooting, ScorePoints = 1234 });
 
-                BifrostTests.WaitUntil(() => receivedScore != null, "score reaches launcher");
+                arrivals.WaitUntil(() => receivedScore != null, "score reaches launcher");
                 Assert.Equal(77UL, receivedUser);
                 Assert.Equal(ScoreType.Huxley1_BowShooting, receivedScore.ScoreType);
                 Assert.Equal(1234, receivedScore.ScorePoints);
